Events outside the standard table are only partly translated. Into Estonian, "relay", "Marathon", "Cross country" and "One mile" stay English, although the opposite direction already produces those words. In both directions capitals get in the way: "Hurdles" is left alone, and "Race walk" comes out as "Race käimine". Result lists therefore mix two languages in one name.

Estonian names should cover every event the English side knows, relays in the plural too. Matching should ignore capitals both ways, with the translation starting in the same case as the words it replaces, so "Käimine" now gives "Race walk". Standard names stay fixed.

Estonian and English work the same way: a code found in Standard returns its fixed name, and anything else goes through Translate with a word list and then through WithMetres. The weakness is in the second branch. What comes out depends on which phrases a list holds and on how the person who typed the name used capitals.

The first cause is a gap between the two lists. EstonianWords turns "teatejooks" into "relay", "Ühe miili jooks" into "One mile" and "Üheksavõistlus" into "Enneathlon". EnglishWords has no lone "relay", no marathon, no cross country and no Enneathlon, and its mile entry is spelled "One Mile", which does not match the "One mile" the other list writes. An English name made here is therefore not always understood here.

The second cause is the ordinal comparison in Translate. EnglishWords works around it by carrying most field events twice, "Shot Put" beside "Shot put", but the track words exist in lower case only. "Hurdles" at the start of a name matches nothing. EstonianWords has the same trouble: "Käimine" is there beside "käimine", while "Tõkkejooks" with a capital has no pair.

The worst results are the half translations. Take the name "Race walk" with an unknown code. Today the "race walk" pair misses it because of the capital R, and then the lone "walk" pair matches the tail, so the Estonian name is "Race käimine". With case ignored, the longer pair takes the whole phrase first and the result is "Käimine".

"Standing Long Jump" shows both causes at once. Nothing in the English list knows the standing jump, but "Long Jump" matches, so the result is "Standing Kaugushüpe". Once the longer phrase has its own pair placed ahead of the plain long jump, the name becomes "Hoota kaugushüpe". A plainer case is "4x200m relay", which today only gains its space and reads "4x200 m relay"; it should read "4x200 m teatejooks".

I could keep the comparison as it is and add more spellings to each list. That means two or three entries per event, and it still fails on a name typed fully in capitals. Ignoring case in the one place where both directions meet is smaller, and it lets the doubled entries shrink to one each.

Ignoring case raises the question of what case the replacement should have. string.Replace with an ignoring comparison would always insert the phrase as the list spells it, so "60m hurdles" and "Hurdles" would get the same first letter. At present the lists answer this by hand, with lower case for lower case and a capital for a capital. I keep that rule and make it general: the first letter of the translation follows the first letter of the text it replaces. string.Replace does not tell me what it matched, so ReplaceKeepingCapital walks the occurrences with IndexOf, and WithInitialLike sets the letter.

A regular expression with a match evaluator would also do it, but every phrase would need escaping, since the Swedish relay names contain brackets, and a pattern would be needed for each pair. A short loop over IndexOf stays with plain ordinal matching. Under OrdinalIgnoreCase the matched text has the same length as the phrase, so advancing by from.Length is safe, and a search starting exactly at the end of the text simply finds nothing.

Only the first letter follows the source. "SHOT PUT U18" gives "Kuulitõuge U18", not a name in full capitals, and I think that is what a result list wants. For a name that already matches, the outcome stays the same in the English list, because each of its pairs has the same initial case on both sides. In the Estonian list the one exception I know of is "Käimine", which is paired with a lower-case "race walk" and will now give "Race walk". That follows from the rule, and the task asks for it.

I also consider building the English list by reversing the Estonian one, so that they could never drift apart. It does not reverse cleanly. "Murdmaajooks", "krossijooks" and "krosijooks" all lead to cross country, and somebody has to choose which one comes back; I choose "Murdmaajooks". The bare "walk" entry also has no counterpart of its own, because "käimine" becomes "race walk". A written list with a comment stating what it must cover is easier to follow.

Order still matters, since each pair works on what the previous ones left. "Half marathon" has to stand before "Marathon", the Swedish and hurdles relays before the plain relay, and the standing long jump before the long jump. "Race walk" stays ahead of both "Walk" and "Road race", so "road race walk" keeps giving "road käimine" as it does now. The comment on Translate uses a wrong ordering as its example, and with "relay" known that example would end in "Men tõkkejooks teatejooks", so its text has to change too.

Matching still reaches inside longer words, as it does today. For the new "relay" pair that would turn "Mixed relays" into a misspelled word, where the name currently passes through untouched. I therefore give the plural its own pairs ahead of the singular ones, for plain and hurdles relays. An Estonian name passed to Estonian should go through unchanged, and I check the phrases for this: none of the English ones occurs inside the Estonian words of the list, "maraton" included, as it lacks the h.

The callers' contract does not move. Signatures stay as they are, and a code in Standard still returns before any translation happens. I know the tests expect "3000m käimine" to give "3000 m race walk" and "Shot put U18" to give "Kuulitõuge U18"; both still hold, since the initials of the matched words are already in the case those results need.

New tests should pin the half translations and the capital rule: "Race walk" to "Käimine", "Standing Long Jump" to "Hoota kaugushüpe", "4x200m relay" to "4x200 m teatejooks", "Mixed relays" to "Mixed teatejooksud", and "Tõkkejooks" to "Hurdles" the other way. One more useful test takes each English phrase the Estonian list produces and checks that Estonian no longer returns it unchanged, which guards against the lists drifting apart again. A name with the same phrase twice in different case would cover the loop itself.

@@ -1,7 +1,8 @@
 /*
  * Gives an event's name in Estonian or English from its code and name. A code found in the
  * Standard table returns that entry's fixed name. Any other code has its name translated by phrase
- * replacement, and then a digit directly followed by "m" gets a space. So an unknown code named
+ * replacement that ignores case and carries a leading capital over, and then a digit directly
+ * followed by "m" gets a space. So an unknown code named
  * "3000m steeplechase" comes out in Estonian as "3000 m takistusjooks". Estonian names are built
  * with the EnglishWords list and English names with EstonianWords. IsStandard reads the same
  * table, while IsOldMastersCombined only checks that the code is "M" and two digits.
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// The official Estonian name of a standard event. Any other name is translated word
-    /// by word.
+    /// by word, in any mix of capitals: with an unknown code, "SHOT PUT U18" gives
+    /// "Kuulitõuge U18".
     /// </summary>
     public static string Estonian(string code, string name) =>
         Standard.TryGetValue(code, out var names) ? names.Estonian : WithMetres(Translate(name, EnglishWords));
 
     /// <summary>
-    /// The official English name of a standard event.
+    /// The official English name of a standard event. Any other name is translated word
+    /// by word, in any mix of capitals: with an unknown code, "Tõkkejooks" gives "Hurdles".
     /// </summary>
     public static string English(string code, string name) =>
         Standard.TryGetValue(code, out var names) ? names.English : WithMetres(Translate(name, EstonianWords));
@@ -43,7 +46,8 @@
     /// Applies every pair in array order to the whole text, so a later pair sees what the earlier
     /// ones left; this is why longer phrases stand first in both lists. With EnglishWords, "Men
     /// hurdles relay" becomes "Men tõkketeatejooks"; if "hurdles" came before "hurdles relay", the
-    /// result would be "Men tõkkejooks relay". A name that matches no pair comes back unchanged.
+    /// result would be "Men tõkkejooks teatejooks". A name that matches no pair comes back
+    /// unchanged.
     /// </summary>
     private static string Translate(string name, (string From, string To)[] pairs)
     {
@@ -52,15 +56,46 @@
         // changed it.
         foreach (var (from, to) in pairs)
         {
-            // Matching is ordinal and case-sensitive, and every occurrence is replaced. For this
-            // reason the lists carry both "Shot Put" and "Shot put", and "Käimine" beside
-            // "käimine". In "race walk", the earlier "race walk" pair has already consumed "walk",
-            // so the lone "walk" pair only reaches walks without "race" before them.
-            result = result.Replace(from, to, StringComparison.Ordinal);
+            // Matching ignores case and every occurrence is replaced, so one pair covers "Shot Put",
+            // "Shot put" and "SHOT PUT". In "race walk", the earlier "Race walk" pair has already
+            // consumed "walk", so the lone "Walk" pair only reaches walks without "race" before
+            // them.
+            result = ReplaceKeepingCapital(result, from, to);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Replaces every occurrence of a phrase, whatever its case. Each replacement begins with a
+    /// capital or a small letter like the occurrence it stands for: "Hurdles" gives "Tõkkejooks"
+    /// and "hurdles" gives "tõkkejooks".
+    /// </summary>
+    private static string ReplaceKeepingCapital(string text, string from, string to)
+    {
+        var at = text.IndexOf(from, StringComparison.OrdinalIgnoreCase);
+        if (at < 0)
+        {
+            return text;
+        }
+
+        var result = new System.Text.StringBuilder(text.Length);
+        var copied = 0;
+        while (at >= 0)
+        {
+            result.Append(text, copied, at - copied);
+            result.Append(WithInitialLike(text[at], to));
+            // An ordinal match is exactly as long as the phrase, also when the case differs.
+            copied = at + from.Length;
+            at = text.IndexOf(from, copied, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return result.Append(text, copied, text.Length - copied).ToString();
+    }
+
+    /// <summary>The phrase with its first letter in the same case as the given letter.</summary>
+    private static string WithInitialLike(char letter, string phrase) =>
+        (char.IsUpper(letter) ? char.ToUpperInvariant(phrase[0]) : char.ToLowerInvariant(phrase[0])) + phrase[1..];
 
     /// <summary>
     /// True for a code of the standard events — the official names apply to it.
@@ -135,7 +170,6 @@
         ("teatejooks", "relay"),
         ("tõkkejooks", "hurdles"),
         ("takistusjooks", "steeplechase"),
-        ("Käimine", "race walk"),
         ("käimine", "race walk"),
         ("Murdmaajooks", "Cross country"), ("krossijooks", "cross country"), ("krosijooks", "cross country"),
         ("maanteejooks", "road race"), ("Poolmaraton", "Half marathon"), ("Maraton", "Marathon"),
@@ -151,21 +185,40 @@
         ("Üheksavõistlus", "Enneathlon"), ("Üheksavõistus", "Enneathlon"),
     ];
 
-    // English words turned into Estonian; the longer expressions first.
+    // English words turned into Estonian; the longer expressions first. Every English expression
+    // that EstonianWords produces must be understood here too.
     private static readonly (string English, string Estonian)[] EnglishWords =
     [
-        ("hurdles relay", "tõkketeatejooks"),
-        ("race walk", "käimine"),
-        ("Shot Put", "Kuulitõuge"), ("Shot put", "Kuulitõuge"),
-        ("Javelin Throw", "Odavise"), ("Javelin throw", "Odavise"),
-        ("Discus throw", "Kettaheide"), ("Discus Throw", "Kettaheide"),
-        ("Hammer throw", "Vasaraheide"), ("Hammer Throw", "Vasaraheide"),
-        ("Long Jump", "Kaugushüpe"), ("Long jump", "Kaugushüpe"),
-        ("Triple jump", "Kolmikhüpe"), ("Triple Jump", "Kolmikhüpe"),
-        ("High jump", "Kõrgushüpe"), ("High Jump", "Kõrgushüpe"),
-        ("Pole vault", "Teivashüpe"), ("Pole Vault", "Teivashüpe"),
-        ("steeplechase", "takistusjooks"), ("hurdles", "tõkkejooks"), ("walk", "käimine"),
-        ("One Mile", "Ühe miili jooks"),
-        ("Decathlon", "Kümnevõistlus"), ("Heptathlon", "Seitsmevõistlus"), ("Pentathlon", "Viievõistlus"),
+        ("Hurdles relays", "Tõkketeatejooksud"),
+        ("Hurdles relay", "Tõkketeatejooks"),
+        ("Swedish relay (long)", "Suur-Rootsi teatejooks"),
+        ("Swedish relay (short)", "Väike-Rootsi teatejooks"),
+        ("Relays", "Teatejooksud"),
+        ("Relay", "Teatejooks"),
+        ("Race walk", "Käimine"),
+        ("Walk", "Käimine"),
+        ("Steeplechase", "Takistusjooks"),
+        ("Hurdles", "Tõkkejooks"),
+        ("Cross country", "Murdmaajooks"),
+        ("Road race", "Maanteejooks"),
+        ("Half marathon", "Poolmaraton"),
+        ("Marathon", "Maraton"),
+        ("One mile", "Ühe miili jooks"),
+        ("One hour run", "Tunnijooks"),
+        ("Last man standing", "Viimase mehe jooks"),
+        ("Standing long jump", "Hoota kaugushüpe"),
+        ("Long jump", "Kaugushüpe"),
+        ("Triple jump", "Kolmikhüpe"),
+        ("High jump", "Kõrgushüpe"),
+        ("Pole vault", "Teivashüpe"),
+        ("Shot put", "Kuulitõuge"),
+        ("Discus throw", "Kettaheide"),
+        ("Hammer throw", "Vasaraheide"),
+        ("Javelin throw", "Odavise"),
+        ("Weight throw", "Raskusheide"),
+        ("Ball throw", "Pallivise"),
+        ("Triathlon", "Kolmevõistlus"), ("Tetrathlon", "Neljavõistlus"), ("Pentathlon", "Viievõistlus"),
+        ("Hexathlon", "Kuuevõistlus"), ("Heptathlon", "Seitsmevõistlus"), ("Octathlon", "Kaheksavõistlus"),
+        ("Enneathlon", "Üheksavõistlus"), ("Decathlon", "Kümnevõistlus"),
     ];
 }
